Painting the validation overlays does far too much work on sheets where few cells, or none, carry one. PaintConditionalFormats goes through every visible cell even when the sheet has no validation entries, and once there is a single entry it resolves the full style of every visible cell before finding out whether that cell has anything to draw. This runs on each repaint, so scrolling and typing pay for it. The cost of the pass should follow the number of cells that actually show an overlay, and what ends up on screen must stay exactly as it is now.

PaintConditionalFormats runs as part of painting a sheet; two sheet painting paths call it with the sheet, the graphics object, the row and column segments, the spans and the zoom. Whatever it does per cell is therefore multiplied by the visible cells and again by the number of repaints. It only ever draws two kinds of entry, Format1 and Format0, and on most sheets few cells have either.

The first weakness is where the validation grid is read. The read of validationGrid and the test of ElementCount sit inside the column loop, although the answer belongs to the sheet and not to the cell. On a sheet with an empty grid the method still walks every row and column, handles spans, and asks the same question each time, only to do nothing.

The second weakness is the order of work once the grid has any entry at all. The test passes for every cell, so an Appearance is created and a style is resolved, then the padding is applied to the bounds, and only after that is the cell's own list fetched. If that list is null or empty, all of it is thrown away. The lookup that could have said no comes last.

There is a third, smaller case. A cell may have a list holding only entries of other kinds; Format22 is the one this class uses for the invalid-cell style. Such a cell passes the null and count test, and the loop then runs over it without drawing. A check on the list being non-empty would still resolve a style for nothing, so the question has to be whether the list contains a Format1 or a Format0.

So I put the questions in order of cost. The grid is read once, right after the check for empty segments, and the method returns if it is null or has no elements. For each remaining cell I fetch the list first and ask for the position of its last drawable entry. Only when there is one do the Appearance, the style and the padding come into play.

Returning a position instead of a yes or no is deliberate. The drawing loop goes from last to first, so it can start at that position and not pass over the trailing entries a second time. Everything above that position is by definition neither Format1 nor Format0, and the present loop does nothing with such entries except decrement k, so starting lower cannot change what is drawn.

Take 40 visible rows and 20 visible columns, none hidden, no spans, and one cell with a Format1 entry. Today the style is resolved 800 times and the row and column mappings are each called 800 times, for one rendered bar. With the new order there are still 800 list lookups, but one style resolution, 40 row mappings and 20 column mappings. If the grid is empty, today's 800 passes through the inner body become none.

For the list itself, take two entries, Format1 followed by Format22. Today the loop starts at index 1, draws nothing there, then draws the bar at index 0. Under the new lines the last drawable position is 0, so the loop starts there and draws the same bar. With only a Format22 entry the position is -1 and the cell is left before any style work, where today it gets a resolved style and no drawing.

Moving the lookup forward makes the model mapping the next thing every cell pays for, so I reduce that too. The model column of a plain cell does not depend on the row, so I map the columns once into an array before the row loop. The model row does not depend on the column, so I map it once per row. Cells covered by a span take their position from the span, which may start outside the current row or column, so for those I keep mapping the row and column variables directly.

I consider keeping an Appearance or a resolved style between paints instead, and decide against it. It would need to be invalidated whenever a style, a conditional format or a validation result changes, and that is a lot of coupling for a method whose problem is simply the order of its steps. Doing the cheap test first gets nearly all of the gain and leaves no state behind.

The rendering itself has to stay untouched. Format1 and Format0 entries keep going through the same Renderer calls with the same rectangle, in the same last-to-first order, and the loop still stops only once one of each kind has been drawn. That means a list of Format0, Format1, Format1 still draws both Format1 entries before the Format0, as it does today. It looks like it could be tightened, but with any transparency the pixels would differ, so I leave it.

Two assumptions deserve a check. The list is now fetched before the style is resolved, and the grid reference is held for the whole call, so resolving a style or rendering an overlay must not replace the grid or the cell's list halfway through. That is probably true, since validation belongs to committing and validating values and not to painting. Likewise, cells without overlays no longer get a style resolved here, which only matters if something relies on that as a side effect; I think that is unlikely.

The signature stays the same, so the painting code that calls the method needs no change. The summary should say that styles are resolved only for cells with an overlay, because that order is easy to undo by accident. The comment about sheets without entries moves with the test to the top of the method, where it describes skipping the cells altogether. The null and count test around the drawing loop goes away, as a position of zero or more already implies a non-empty list.

A test should paint a sheet to a bitmap and pin the output for a plain cell with a Format1 entry, one with a Format0 entry, one with both, and a merged region with an overlay, including a region whose first row is scrolled out of view. Sorted or moved rows and columns are worth including, since that is where a view index and a model index differ and a wrong mapping would show. For the work saved, counting style lookups through a custom style model should give none for a sheet with no entries or only Format22 entries, and only the overlay cells otherwise.

@@ -554,15 +554,28 @@
 		/// <summary>
 		/// Draws the Format1 and Format0 validation overlays for every visible cell in the given
 		/// row and column segments. It skips hidden rows and columns that have zero height or
-		/// width.
+		/// width. This runs on every paint, so a cell's style is resolved only after the cell is
+		/// known to have an overlay.
 		/// </summary>
 		private void PaintConditionalFormats(SheetView sheet, System.Drawing.Graphics gr, RowSegmentList rows, ColumnSegmentList cols, CellLayout segment, float zoomFactor) {
 			if (rows == null || rows.Count == 0 || cols == null || cols.Count == 0) {
 				return;
 			}	
 		
+			// The grid is read once per call. Without entries there is nothing to draw, so the
+			// cells are not visited at all.
+			SparseMatrix list = sheet.ValidationsInternal?.validationGrid;
+			if (list == null || list.ElementCount == 0) {
+				return;
+			}
+
 			int rowCount = rows.Count;
 			int colCount = cols.Count;
+			// The model column of a cell does not depend on its row, so it is mapped once here.
+			int[] modelColumns = new int[colCount];
+			for (int c = 0; c < colCount; c++) {
+				modelColumns[c] = sheet.GetModelColumnFromViewColumn(cols[c].Index);
+			}
             for(int i=0; i < rowCount; i++)
             {
                 BandRange rowModel = rows[i];
@@ -572,6 +585,8 @@
                 }
 
                 int row = rowModel.Origin;
+                // Shared by every cell of this row that is not part of a span.
+                int originModelRow = sheet.GetModelRowFromViewRow(rowModel.Origin);
                 for(int j=0; j < colCount; j++)
                 {
                     ColumnSegment colModel = cols[j];
@@ -602,10 +617,14 @@
                         height = segcell.ViewRowCount;
                     }
                 
-                    // If the sheet has no validation entries, no style is resolved and nothing is
-                    // drawn.
-                    SparseMatrix list = sheet.ValidationsInternal?.validationGrid;
-                    if (list != null && list.ElementCount > 0) {
+                    // The entries are looked up before any style work, because most visible cells
+                    // have no overlay. A span may start outside this row and column, so its
+                    // position is mapped separately.
+                    int modelRow = segcell == null ? originModelRow : sheet.GetModelRowFromViewRow(row);
+                    int modelColumn = segcell == null ? modelColumns[j] : sheet.GetModelColumnFromViewColumn(column);
+                    List<ValidateActionState> col = list[modelRow, modelColumn] as List<ValidateActionState>;
+                    int lastOverlay = GetLastOverlayIndex(col);
+                    if (lastOverlay >= 0) {
                         Appearance cll = new Appearance();
                         GrapeCity.Spreadsheet.CfExecutedResult par;
                         // Only a WorksheetStyleModel can give the full render style; other style
@@ -628,39 +647,51 @@
                         top += (int)(cll.CellPadding.Top * sheet.ScaleDimensionX + 0.5);
                         width -= (int)((cll.CellPadding.Left + cll.CellPadding.Right) * sheet.ScaleDimensionX + 0.5);
                         height -= (int)((cll.CellPadding.Top + cll.CellPadding.Bottom) * sheet.ScaleDimensionX + 0.5);
-                        List<ValidateActionState> col = list[sheet.GetModelRowFromViewRow(row), sheet.GetModelColumnFromViewColumn(column)] as List<ValidateActionState>;
-                        if (col != null && col.Count > 0)
-                        {
-                            bool hasIcon = false;
-                            bool hasDV = false;
-                            int count1 = col.Count;
-                            // Entries are drawn from last to first. Each Format1 or Format0 entry
-                            // met is rendered, and the loop ends once at least one of each kind
-                            // has been drawn.
-                            for (int k = count1 - 1; k >= 0; k--)
-                            {
-                                ValidateActionState cf = col[k];
-                                if (cf.Kind == Format2.Format1)
-                                {
-                                    IValidateActionHost bar = cf;
-                                    bar.Renderer.Render(gr, bar.Renderer.GetRenderBounds(new Rectangle(left, top, width, height), zoomFactor, bar.ActionContext), zoomFactor, bar.ActionContext);
-                                    hasDV = true;
-                                }
-                                else if (cf.Kind == Format2.Format0)
-                                {
-                                    IValidateActionHost icons = cf;
-                                    icons.Renderer.Render(gr, icons.Renderer.GetRenderBounds(new Rectangle(left, top, width, height), zoomFactor, icons.ActionContext), zoomFactor, icons.ActionContext);
-                                    hasIcon = true;
-                                }
-                                if (hasIcon && hasDV)
-                                {
-                                    break;
-                                }
+                        bool hasIcon = false;
+                        bool hasDV = false;
+                        // Entries are drawn from last to first, starting at the last one that can
+                        // be drawn. Each Format1 or Format0 entry met is rendered, and the loop
+                        // ends once at least one of each kind has been drawn.
+                        for (int k = lastOverlay; k >= 0; k--)
+                        {
+                            ValidateActionState cf = col[k];
+                            if (cf.Kind == Format2.Format1)
+                            {
+                                IValidateActionHost bar = cf;
+                                bar.Renderer.Render(gr, bar.Renderer.GetRenderBounds(new Rectangle(left, top, width, height), zoomFactor, bar.ActionContext), zoomFactor, bar.ActionContext);
+                                hasDV = true;
+                            }
+                            else if (cf.Kind == Format2.Format0)
+                            {
+                                IValidateActionHost icons = cf;
+                                icons.Renderer.Render(gr, icons.Renderer.GetRenderBounds(new Rectangle(left, top, width, height), zoomFactor, icons.ActionContext), zoomFactor, icons.ActionContext);
+                                hasIcon = true;
+                            }
+                            if (hasIcon && hasDV)
+                            {
+                                break;
                             }
                         }
                     }
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the last entry that PaintConditionalFormats can draw, which is one
+		/// of kind Format1 or Format0. It returns -1 if the list is null or has no such entry.
+		/// </summary>
+		private static int GetLastOverlayIndex(List<ValidateActionState> states) {
+			if (states == null) {
+				return -1;
+			}
+			for (int k = states.Count - 1; k >= 0; k--) {
+				var kind = states[k].Kind;
+				if (kind == Format2.Format1 || kind == Format2.Format0) {
+					return k;
+				}
+			}
+			return -1;
 		}
 
         /// <summary>
